Option labels in the diffraction simulator view give no sign when they do not fit. A label wider than its space is simply cut at the edge, so two options that share a beginning can look the same, and nothing in the view reveals the rest. A label that does not fit should end in an ellipsis, and its full text should be readable by hovering over it. A label that fits should look as it does now and gain no tool tip that merely repeats it. This should hold for all four kinds of option label.

The four option builders, Build_6 to Build_9, each create a bare TextBlock, bind its Text to the data item through a converter, and return it. Nothing else is set on the control. A TextBlock in Avalonia neither wraps nor trims by default, so when the space it gets is narrower than its text, the text is cut wherever the edge falls. There is no mark that something is missing and no second way to read the label.

That matters most for options that differ near their end. Take two invented labels, "Monochromated source, first line" and "Monochromated source, second line", in a space that only holds "Monochromated source". Under the present lines both look the same and both look complete. The user has no hint that there is more to read, so a wrong choice can pass unnoticed.

I want two things from the label: a visible mark that it has been shortened, and access to the whole text. Setting TextTrimming to CharacterEllipsis gives the first. I prefer it to word trimming because it keeps as many characters as will fit, and the later characters are often the ones that tell options apart. Wrapping would also show everything, but it changes the height of the label and therefore of whatever hosts it, which is a larger visual change than this calls for.

For the full text a tool tip is the natural choice. The simplest form binds the tip through the same converter and leaves it on permanently. I reject that because every label that fits would then pop up a copy of itself. It could also get in the way of a tip on the control around the label, if there is one. So the tip should exist only while the label is actually shortened, and be null otherwise.

That needs a reliable answer to whether the text is trimmed. The TextBlock already knows: its TextLayout exposes the lines it laid out, and each line reports HasCollapsed when an ellipsis has replaced part of it. Reading that is better than measuring the text a second time and comparing widths, because it reflects the very layout that is drawn, including font and padding, and leaves no rounding to argue over. I check every line instead of just the first, so a label that contains a line break is handled as well.

The next question is when to ask. Asking on pointer entry looks cheap, but the tool tip machinery may make its own decision on the same event, so a tip set at that moment could miss the first hover. Listening for size changes alone is not enough either: if the data item changes and both the old and the new label fill the whole width, the size stays equal and the tip would keep the old text. LayoutUpdated covers both cases, since a new text and a new width each lead to a layout pass. It is raised often, but the work per label is a short walk over its lines, and setting the tip to an equal string changes nothing.

One trap comes with LayoutUpdated: it is raised for layout passes in general, not only those that touch this label. A label in a part of the view that is still collapsed may not have been arranged, and its layout would then rest on a width that means nothing. I return early while IsArrangeValid is false, which leaves the tip alone until the label has a real place. The handler captures only the label it is attached to, so it keeps no other object alive.

With numbers, suppose a label needs 180 units and gets 120. Today it is cut at 120, with no mark and no tip. Afterwards it ends in an ellipsis within 120, HasCollapsed is true for its line, and the tip is the value of Text, which is still the full string because trimming affects only what is drawn. A label that needs 80 units in the same space looks the same before and after, and its tip is null. If the space later grows from 120 to 200, the next layout pass clears the tip on the longer label.

Build_6, Build_7 and Build_8 have the same body, and Build_9 differs only in its converter. Writing this behaviour out four times would invite the copies to drift apart, so I put it in one private method that takes the converter and let each builder call it. The parameter is an IValueConverter, the type Binding.Converter accepts, so both Instance members can be passed as they are. The comment about the binding without a path moves along with the binding, since it explains why the converter receives the whole option.

The builders keep their names, their parameter and their object return type, and what comes back is still a single TextBlock. The site row template casts the result of Build_5 to Control; the option templates probably do the same with theirs, and that keeps working. The file header describes how the four builders relate, so it should also mention the shared behaviour.

A test should place a label in a narrow container, run layout, and check that the tip equals Text. It should then widen the container and check that the tip is null. A third case should swap the data item for another that is also too long at the same width and expect the new text in the tip, because that is the case a size-based trigger gets wrong. Each of the four builders deserves a run through the narrow case. By hand, I would still check that hovering over a closed selection box reaches the label inside it, because that depends on the theme.

@@ -4,7 +4,8 @@
  * ignores its service provider and returns a new control tree whose bindings resolve against the
  * template's current data item, so that item must expose the bound property names. Build_6,
  * Build_7 and Build_8 are identical and label the item through SimulatorOptionLabelConverter,
- * while Build_9 uses OptionLabelConverter.
+ * while Build_9 uses OptionLabelConverter. All four share CreateOptionLabel, which ends a label
+ * that does not fit in an ellipsis and offers its full text as a tool tip.
  */
 using System;
 using Avalonia;
@@ -12,7 +13,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Brivirel.Converters;
 
 namespace Brivirel.Views.Tools
@@ -75,34 +78,67 @@
 
             public static object Build_6(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                // A binding with no path targets the data item itself, so the converter receives
-                // the whole option object rather than one of its properties.
-                textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = SimulatorOptionLabelConverter.Instance });
-                return textBlock;
+                return CreateOptionLabel(SimulatorOptionLabelConverter.Instance);
             }
 
             public static object Build_7(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = SimulatorOptionLabelConverter.Instance });
-                return textBlock;
+                return CreateOptionLabel(SimulatorOptionLabelConverter.Instance);
             }
 
             public static object Build_8(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = SimulatorOptionLabelConverter.Instance });
-                return textBlock;
+                return CreateOptionLabel(SimulatorOptionLabelConverter.Instance);
             }
 
             public static object Build_9(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                // Same pattern as the previous three, but the label text comes from
-                // OptionLabelConverter.
-                textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = OptionLabelConverter.Instance });
+                // Same label as the previous three, but the text comes from OptionLabelConverter.
+                return CreateOptionLabel(OptionLabelConverter.Instance);
+            }
+
+            // Creates the label of one option. A label wider than its space ends in an ellipsis
+            // and carries its full text as a tool tip.
+            private static TextBlock CreateOptionLabel(IValueConverter converter)
+            {
+                var textBlock = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                // A binding with no path targets the data item itself, so the converter receives
+                // the whole option object rather than one of its properties.
+                textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = converter });
+                // A new text and a new width both lead to a layout pass. The size alone would not
+                // do, because two long labels can fill the same width.
+                textBlock.LayoutUpdated += (_, _) => UpdateOptionLabelTip(textBlock);
                 return textBlock;
+            }
+
+            private static void UpdateOptionLabelTip(TextBlock textBlock)
+            {
+                // The event is raised for layout passes elsewhere too. A label that has not been
+                // arranged yet has no real width to judge by.
+                if (!textBlock.IsArrangeValid)
+                {
+                    return;
+                }
+
+                // A label that fits gets no tip, since the tip would only repeat it.
+                ToolTip.SetTip(textBlock, IsOptionLabelTrimmed(textBlock) ? textBlock.Text : null);
+            }
+
+            private static bool IsOptionLabelTrimmed(TextBlock textBlock)
+            {
+                foreach (var line in textBlock.TextLayout.TextLines)
+                {
+                    // A line is collapsed when an ellipsis has replaced part of its text.
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
